A legend row only works when it comes from a layout file. One created in code from just a context has no child views, so setting its title, value or color throws. Make rows fully usable from code: a row created from a context alone should accept all its properties, it should be possible to give title, value and color at creation, and to replace all three together later. Setting one property should also stop rewriting the other two children, which today discards text or a background set directly on them. Rows from layouts should look as they do now.

The row has two constructors, and only one of them produces something usable. The one taking an attribute set inflates the layout, looks up TitleTextV, ValueTextV and ColorView, and fills them. The one taking only a context calls the base constructor and has an empty body, so the three readonly fields stay null for the life of the object. The comment on the fields says as much, which makes this a known trap rather than a feature.

The trap springs at the first property assignment. Each setter stores its value and calls SetView, and SetView starts by writing to TitleTextV. Take a row made with new LegengsTextView(context), followed by ValueText = "120". At present _valueText becomes "120", then SetView dereferences a null TitleTextV and a NullReferenceException comes out. With the new lines the row already has its children, the setter writes "120" to ValueTextV, and the row shows it.

The fields are readonly, so they can only be assigned while a constructor runs. That rules out inflating lazily on first use unless I drop readonly from public fields, which weakens a promise callers may lean on. Copying the inflation into the second constructor would work, but it leaves two copies of the same setup to keep in step. Chaining the context-only constructor to the attribute-set one with a null set gives a single path that assigns everything.

That chain rests on the attribute reading accepting a null set. The platform's ObtainStyledAttributes allows it: nothing is found in the set, strings come back null and colors come back as whatever default is passed. A null string assigned to a TextView shows as empty text. So a row built from a context alone starts blank, with the same swatch a layout row gets when it names no color. I still want to confirm this on a device, because it is the one assumption the approach depends on.

With the children guaranteed, creating a filled row in one expression is a small step. A constructor taking title, value and color chains to the context-only one and then hands the three values over. The children are written twice during that construction, once blank and once with the real values. I accept that, since the row is not attached to a parent yet and avoiding it would mean threading the initial values through the shared constructor.

Handing over three values is also what a screen needs when it reuses a row for a different entry. Doing it through the properties takes three assignments, and between them the row holds a mix of the old and the new entry. SetLegend stores all three first and then applies them in one pass, so its fields and children move together. The new constructor uses it too, which keeps one definition of what filling a row means.

The other obstacle to using rows from code is what the setters do to their neighbours. TitleTextV, ValueTextV and ColorView are public, so code that builds rows can reasonably style them directly, for instance by giving the title a longer text or the swatch a drawable background. Every setter goes through SetView, which applies all the stored values again, so changing the value silently undoes that work on the title and the swatch.

An example makes it concrete. A row has the stored title "Pot", and some code sets TitleTextV.Text to "Pot (all in)". Then ValueText = "250" is assigned. Under the present lines SetView writes "Pot" back into the title and "250" into the value. Under the new lines only ValueTextV is written, so the title still reads "Pot (all in)" and the value reads "250". TitleText keeps returning "Pot" in both cases, because the direct write never passes through the property.

Narrowing the setters is a visible difference, so I have to be deliberate about it. Code that alters a child directly and counts on an unrelated property assignment to restore it would no longer get that. I think such reliance is unlikely, but it is worth checking before this goes in. Anyone who wants the old effect can assign the property that belongs to that child, or call SetLegend, which overwrites all three on purpose.

SetView keeps a role, just a smaller one. The attribute-set constructor repeats its assignments one by one after each lookup, and I can let it find all three children first and then call SetView. The order matters here: SetView touches every child, so it must not run before ColorView is assigned. The resulting texts and background for a layout row are the same as before, since the same stored fields feed the same children.

Two comments become false and have to follow the code. The header says each setter applies all three values again, and the note on the fields warns that the context-only constructor leaves them null. The header should describe the setters as touching one child each and mention building in code, and the field note should say that every constructor assigns them. The existing signatures and property names stay, so present callers probably compile without any adjustment.

Tests would need an Android context, so they belong on a device or emulator. One should create a row from a context, check that the three children are not null, set each property and read it back from its child. Another should pass a title, value and color at creation and then replace them through SetLegend. A third should write directly to TitleTextV, assign ValueText and ValueColor, and check that the title survives, then call SetLegend and check that it does not. Finally, a row inflated from a layout with all attributes present should show the values it was given.

@@ -1,7 +1,7 @@
 /*
  * A horizontal row with a colored swatch, a title and a value, set up from the legend_text_item
- * XML attributes. Its property setters keep it in sync: each stores its value and then applies all
- * three values to the child views again.
+ * XML attributes or built in code. Each property setter stores its value and applies it to its own
+ * child view only; SetLegend replaces all three values together.
  */
 using Android.Content;
 using Android.Util;
@@ -15,9 +15,9 @@
     public class LegengsTextView : LinearLayout
     {
         /// <summary>
-        /// Only the attribute-set constructor assigns the child views. The single-argument
-        /// constructor leaves them null, and any property setter then fails when SetView reaches
-        /// them.
+        /// The child views, assigned by every constructor. A property setter writes only to its own
+        /// child, so a text or background set directly on another child survives it. SetLegend
+        /// overwrites all three.
         /// </summary>
         public readonly TextView TitleTextV;
         public readonly TextView ValueTextV;
@@ -37,7 +37,7 @@
             set
             {
                 _titleText = value;
-                SetView();
+                TitleTextV.Text = _titleText;
             }
         }
 
@@ -51,7 +51,7 @@
             set
             {
                 _valueText = value;
-                SetView();
+                ValueTextV.Text = _valueText;
             }
         }
 
@@ -65,7 +65,7 @@
             set
             {
                 _valueColor = value;
-                SetView();
+                ColorView.SetBackgroundColor(_valueColor);
             }
         }
 
@@ -84,18 +84,51 @@
             // FindViewById below can find them.
             layoutInflater.Inflate(Resource.Layout.legend_text_item, this, true);
             TitleTextV = FindViewById<TextView>(Resource.Id.lblLegendText);
-            TitleTextV.Text = _titleText;
             ValueTextV = FindViewById<TextView>(Resource.Id.lblRightTitle);
-            ValueTextV.Text = _valueText;
             ColorView = FindViewById<View>(Resource.Id.viewLegendColor);
-            ColorView.SetBackgroundColor(_valueColor);
+            // SetView touches every child, so all three have to be assigned first.
+            SetView();
         }
 
-        public LegengsTextView(Context context) : base(context)
+        /// <summary>
+        /// Builds a blank row in code. There are no attributes to read, so the title and value are
+        /// empty and the swatch has the default color until they are set.
+        /// </summary>
+        public LegengsTextView(Context context) : this(context, null)
         {
 
         }
 
+        /// <summary>
+        /// Builds a row in code that shows the given values from the start.
+        /// </summary>
+        /// <param name="context">The context used to inflate the row.</param>
+        /// <param name="titleText">The text of the title.</param>
+        /// <param name="valueText">The text of the value.</param>
+        /// <param name="valueColor">The color of the swatch.</param>
+        public LegengsTextView(Context context, string titleText, string valueText, Color valueColor) : this(context)
+        {
+            SetLegend(titleText, valueText, valueColor);
+        }
+
+        /// <summary>
+        /// Replaces the title, the value and the swatch color together. All three are stored before
+        /// any child view is written, so the row never holds a mix of two entries.
+        /// </summary>
+        /// <param name="titleText">The text of the title.</param>
+        /// <param name="valueText">The text of the value.</param>
+        /// <param name="valueColor">The color of the swatch.</param>
+        public void SetLegend(string titleText, string valueText, Color valueColor)
+        {
+            _titleText = titleText;
+            _valueText = valueText;
+            _valueColor = valueColor;
+            SetView();
+        }
+
+        /// <summary>
+        /// Applies all three stored values, for construction and SetLegend.
+        /// </summary>
         private void SetView()
         {
             TitleTextV.Text = _titleText;
